Hex colour parsing in the shared helpers accepts only six- or eight-digit strings and fails badly on anything else. The short web forms "F80" and "F80C" crash with an out-of-range error. A stray seventh or ninth digit is silently ignored. A bad character surfaces as a generic parse error that does not name the offending input. There is also no way to turn a colour back into a hex string that the parser reads again.

Parsing should accept the 3, 4, 6 and 8 digit forms, with an optional '#' and ignoring surrounding whitespace. Every other input should be rejected with a clear format error that quotes the input. A matching formatter should be available. The strings used today must give exactly the same colours.

Right now `GetColorFromHex` strips leading '#' characters and then reads three or four fixed two-character slices with `Substring` and `Convert.ToInt32(..., 16)`. The red, green and blue slices start at 0, 2 and 4. Alpha comes from offset 6 only when `hex.Length >= 8`, and is otherwise 1. Nothing checks the length against the forms the summary promises, so the result depends on which `Substring` call happens to run off the end.

Take "F80" as an example. The first slice "F8" gives red 248/255. `Substring(2, 2)` on a three-character string then throws ArgumentOutOfRangeException. A designer typing the common shorthand gets an index error instead of orange.

The longer malformed cases behave worse, because they do not fail at all. "FF8800F" has length 7, so `hex.Length >= 8` is false and the seventh digit is dropped without a word. The result is opaque orange. "FF8800FF00" passes the length test and returns the colour of its first eight digits. The trailing junk is never noticed.

Characters that are not hex digits come back as a FormatException from `Convert.ToInt32` about the two-character slice. That message does not show the whole input, so a bad value in a prefab or config is hard to track down.

The helper also only goes one way. Anything that wants to store or display a colour as hex, say in a debug overlay or a settings field, has to build its own formatting. That formatting may not round-trip through the parser.

The plan is to make parsing strict and complete, and to add the inverse. `GetColorFromHex` will first `Trim()` whitespace and then `TrimStart('#')` as before, so "##FF0000" is still accepted exactly as it is today. It then switches on the number of digits. Lengths 3 and 4 are expanded by doubling each character, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". This is the usual CSS meaning of the shorthand. Lengths 6 and 8 pass through unchanged. Every other length throws a FormatException whose message lists the accepted digit counts and quotes the original string. The four channels are then read by a small `ParseHexByte` that converts two characters with `HexDigitValue`. If either character is not 0-9, a-f or A-F, it throws a FormatException naming the input. Alpha is read only when the normalised string has exactly eight digits. Otherwise it stays 1.

I am not using `Convert.ToInt32` for the digits any more. That function has its own tolerance for odd input, and its exceptions carry its own message. A two-line digit lookup is exact and gives one consistent error path. It also lets the shorthand expansion skip any checking of its own: it copies characters blindly, and `ParseHexByte` rejects anything invalid afterwards. I also considered parsing the whole string with `int.Parse` and `NumberStyles.HexNumber` and shifting out bytes. That would need a new import, it treats leading and trailing whitespace inside the digits in its own way, and it still needs the length switch. It does not save anything.

The existing callers must not notice any of this. In the HUD test, "FF8900FF" gives red 255/255 = 1, green 0x89 = 137/255, blue 0 and alpha 1, both now and afterwards. The digits are the same bytes, read the same way and divided by 255f. TPS view's "50AE42FF" likewise stays 80/255, 174/255, 66/255, 1. Only inputs that were already broken change behaviour. "F80" goes from an index error to (1, 136/255, 0, 1). Five- and seven-character strings, and strings longer than eight, go from an index error or silent truncation to a FormatException. A null argument still fails with a NullReferenceException at the first string call, as it does now. I am not adding a separate null guard, since that is not what this work is about.

One deliberate new tolerance is whitespace around the value, so " #50AE42 " parses. Whitespace inside, as in "# F80", is not trimmed away. After the '#' is stripped the space is left as the first of four digits, the string is expanded, and the space is rejected as a bad hex digit. I think that is the right reading of "surrounding".

For the other direction, `GetHexFromColor(Color, bool includeAlpha)` writes each channel through `ToHexByte`. That helper clamps the float with `Mathf.Clamp01`, scales by 255, rounds with `Mathf.RoundToInt` and formats as "X2". The output is upper-case and has no '#', matching the style of the existing literals, so `GetColorFromHex` reads it straight back. Clamping matters because HDR or computed colours can go outside 0..1. Without it "X2" would print three digits for values over 255, or a long two's-complement string for negative ones, and the parser would then reject the result as the wrong length. I am keeping the alpha flag as an explicit parameter rather than adding a second overload, so callers state whether they want six or eight digits.

Round-tripping is exact for anything that came out of the parser. A channel of v/255 multiplied back by 255 gives v up to float error, and rounding removes that error. So `GetHexFromColor(GetColorFromHex("FF8900FF"), true)` returns "FF8900FF". With includeAlpha false it returns "FF8900". A colour like (0.5, 0, 0, 1) becomes 127.5 for red, which `RoundToInt` rounds to 128 under banker's rounding, giving "800000FF". That is fine for a display format.

The new private helpers go at the end of the class, so the public surface stays grouped as it is now. The summary on `GetColorFromHex` has to be rewritten. It currently promises only "RRGGBB" or "RRGGBBAA", and it should now state the shorthand forms, the whitespace rule, the default alpha and the exception.

Tests should pin down several things. The two existing literals must still produce the same `Color`. "F80", "#F80C" and " ff8800 " must give the expected expanded values, with lower case accepted. Lengths 0, 1, 2, 5, 7 and 9 must throw FormatException. "GG0000" and "FF88 0" must throw FormatException rather than any other exception type. "##FF0000" must keep parsing. Hex to colour to hex must round-trip for both the six- and eight-digit forms, and clamping should be checked with a colour whose red is 1.5, expecting "FF".

@@ -119,23 +119,101 @@
     }
 
     /// <summary>
-    /// "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+    /// Parses "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", with or without a leading '#'; whitespace
+    /// around the value is ignored. Shorthand digits are doubled, so "F80" reads as "FF8800".
+    /// Alpha is 1 when the string carries none. Any other length or a non-hex digit throws
+    /// FormatException.
     /// </summary>
     public static Color GetColorFromHex(string hex)
     {
-        hex = hex.TrimStart('#');
-        float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
-        float g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
-        float b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
-        float a = hex.Length >= 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
+        string digits = hex.Trim().TrimStart('#');
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                digits = ExpandShortHex(digits);
+                break;
+            case 6:
+            case 8:
+                break;
+            default:
+                throw new FormatException("Hex colour must have 3, 4, 6 or 8 digits: \"" + hex + "\"");
+        }
+        float r = ParseHexByte(digits, 0, hex) / 255f;
+        float g = ParseHexByte(digits, 2, hex) / 255f;
+        float b = ParseHexByte(digits, 4, hex) / 255f;
+        float a = digits.Length == 8 ? ParseHexByte(digits, 6, hex) / 255f : 1f;
         return new Color(r, g, b, a);
     }
 
     /// <summary>
+    /// Formats color as upper-case "RRGGBBAA", or "RRGGBB" when includeAlpha is false, without
+    /// '#', so that GetColorFromHex reads it back. Channels are clamped to 0..1 and rounded.
+    /// </summary>
+    public static string GetHexFromColor(Color color, bool includeAlpha)
+    {
+        string hex = ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b);
+        return includeAlpha ? hex + ToHexByte(color.a) : hex;
+    }
+
+    /// <summary>
     /// Day of the year (1..366, UTC) of a unix time in seconds.
     /// </summary>
     public static int GetCurrentDayOfYear(long unixSeconds)
     {
         return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime.DayOfYear;
     }
+
+    /// <summary>
+    /// Doubles every digit of a shorthand hex colour, e.g. "F80C" gives "FF8800CC".
+    /// </summary>
+    private static string ExpandShortHex(string digits)
+    {
+        char[] expanded = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            expanded[i * 2] = digits[i];
+            expanded[i * 2 + 1] = digits[i];
+        }
+        return new string(expanded);
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at start as a value 0..255; source is only used in the message.
+    /// </summary>
+    private static int ParseHexByte(string digits, int start, string source)
+    {
+        int high = HexDigitValue(digits[start]);
+        int low = HexDigitValue(digits[start + 1]);
+        if (high < 0 || low < 0)
+        {
+            throw new FormatException("Invalid hex digit in colour \"" + source + "\"");
+        }
+        return high * 16 + low;
+    }
+
+    /// <summary>
+    /// Value of a hex digit in either case, or -1 when c is not one.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
+
+    private static string ToHexByte(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+    }
 }
